Level names are stored as one flat list in four consecutive blocks (st, ti, ha, co), and the per-block counts exist as constants. There is still no way to ask which block a level belongs to, or whether it is the last level of its block. Menus and next-level flow need both answers, and today each caller would have to redo the offset arithmetic by hand.

Today the only lookup for levels is GetLevelID, which returns a position in the flat Levels array. The blocks are implied twice: once by how the names are ordered, and once by the constants StSonLevel, TiSonLevel, HaSonLevel and CoSonLevel (24, 20, 20, 20). Nothing joins the two. The start offsets 0, 24, 44 and 64 exist only in a doc comment. Code that wants the world of a level, or wants to know when a world ends, has to sum those constants itself or parse the name prefix. The game-over flow probably advances with a bare "index < Levels.Length" check, so it has no notion of a block boundary at all.

I want the block layout declared in one place, built from the existing constants so the counts are not repeated. A new static int array holds StSonLevel, TiSonLevel, HaSonLevel and CoSonLevel in that order, next to the constants. Two methods at the end of the class then walk it. The first returns the block index of a name: 0 for st, 1 for ti, 2 for ha, 3 for co, or -1. The second tells whether a name is the last level of its block. I considered parsing the prefix and number from the string, because the names look regular. I rejected it because the arrays already define the IDs. Going through GetLevelID keeps these answers consistent with every other use of level IDs, including Scenes, which returns Levels itself.

Both methods start with GetLevelID. An unknown name, or null, gives -1 there, and then the block lookup returns -1 and the last-level check returns false. That matches how GetLevelID and GetFreeMapID signal "not found". If Levels ever grows without the constants being updated, the walk runs out of blocks for the IDs beyond the sum of the block sizes. In that case it returns -1 or false rather than guessing, and a test comparing the sum of the block sizes with Levels.Length would catch that drift. The array is a public mutable static like the other tables in this class, to keep the file's style. Nothing existing changes: GetLevelID, the constants and every array keep their values, so current callers compile and behave as before.

Worked values: GetLevelID("ti1") is 24. The block walk skips the first block because 24 is not below 24, leaving 0, which is below 20, so the block is 1. The last-level check reaches a cumulative end of 44 for that block, and 24 is not 43, so "ti1" is not last. For "st24" the ID is 23, which equals the first end 24 minus one, so it is last in block 0. For "co20" the ID is 83, which lands in block 3 and equals 84 minus one, so it is also last. "st1" is block 0 and not last. "FunMap1" is block -1 and not last.

Tests should cover the first and last name of every block, an unknown name and null. They should also assert that the block sizes add up to Levels.Length.

@@ -176,6 +176,11 @@
     public const int TiSonLevel = 20;
     public const int HaSonLevel = 20;
     public const int CoSonLevel = 20;
+
+    /// <summary>
+    /// Sizes of the consecutive level blocks in Levels, in the order st, ti, ha, co.
+    /// </summary>
+    public static int[] LevelBlockSizes = new int[] { StSonLevel, TiSonLevel, HaSonLevel, CoSonLevel };
 
     /// <summary>
     /// The 84 names sit in four contiguous blocks, so IDs run st 0–23, ti 24–43, ha 44–63 and co
@@ -317,4 +322,45 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the block of a level (0 st, 1 ti, 2 ha, 3 co), or -1 when the name is not a level.
+    /// </summary>
+    public static int GetLevelBlock(string name)
+    {
+        int id = GetLevelID(name);
+        if (id == -1)
+            return -1;
+
+        for (int block = 0; block < LevelBlockSizes.Length; block++)
+        {
+            if (id < LevelBlockSizes[block])
+                return block;
+            id -= LevelBlockSizes[block];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true when the level is the last one of its block, e.g. "st24"; false for unknown names.
+    /// </summary>
+    public static bool IsLastLevelInBlock(string name)
+    {
+        int id = GetLevelID(name);
+        if (id == -1)
+            return false;
+
+        int end = 0;
+        for (int block = 0; block < LevelBlockSizes.Length; block++)
+        {
+            end += LevelBlockSizes[block];
+            if (id == end - 1)
+                return true;
+            if (id < end)
+                return false;
+        }
+
+        return false;
+    }
 }
